The check a password must pass and the check an identifier must pass before writing are two separate copies of the same steps. They differ only in whether an empty value is acceptable. That difference is easy to miss: it hides in one extra condition, while the character check itself silently accepts empty text and has a name that speaks of UTF-7, which it does not test. Bring the rules for such text together in one place, with the treatment of empty values stated openly. Every value must be accepted or rejected exactly as today, and the existing handlers must stay usable as they are.

BeforeWritePassw and BeforeWriteIdpas do nearly the same work. Each fetches value 0 of the parameter with ConfigSection.GetValueFomDict, returns early if IecParamTools.IsUsed says the value is not in use, reads its text through ConfigParamTools.GetText and hands a verdict to IecParamTools.SetError. The only real difference is that the password handler also treats zero length as an error. To find that out, I have to compare the two bodies line by line, and anyone changing the sequence has to remember to do it twice.

The helper underneath adds to the confusion. IsUTF7String has nothing to do with UTF-7: it accepts characters from space to 0x7F and refuses the quote, the two brackets and the slash. The Russian comments on the handlers give the real reason, that these are the characters allowed inside the brackets of a command. The helper also returns true for an empty string because its loop never runs, so the password handler has to compensate with its own length test. The rule for one kind of value is therefore split between two methods.

I want one predicate that answers the whole question, including the empty case, and one routine that carries out the steps around it. The predicate becomes IsCommandText and takes an allowEmpty argument, which it returns directly when the text has zero length. The routine becomes CheckText, which does the fetch, the used test and the SetError call. Each handler then shrinks to a single call, and the one thing that distinguishes them is spelled out at that call as allowEmpty: false or allowEmpty: true.

I considered having one handler call the other, or replacing both with a single handler that looks at sender.paramName, much as the format is chosen by name. Neither is good. The first would make the password rule an addition to the identifier rule, which is the same hidden coupling in a new form. The second would tie the checks to parameter names and leave no separate entry points, while C208ProtocolItem and CCondiGroup subscribe to both handlers by name through ConfigParametr.ExecuteValueHandler. The two public methods therefore keep their names and their full parameter lists, even though sender, Session and pProcessCallBack remain unused in them.

The forbidden characters move into a constant, forbiddenChars, instead of four equality tests in one long condition. The range test stays next to it with the same bounds. I keep 0x7F accepted, since the present comparison is strictly greater than that value, and I drop the word printable from the summary because 0x7F is a control character and the description should match the comparison. Tightening the bound would change which values pass, and that is not the purpose here.

Take the text ab(c in a used password value. Today its length is not zero, the loop stops at the bracket, IsUTF7String returns false and SetError receives true. Under the new lines IsCommandText gets past the length test, finds the bracket in forbiddenChars and returns false, so SetError again receives true. The identifier handler gives the same verdict for that text both before and after.

The empty string is the case where the two must part. For a password, the present length test alone makes SetError receive true; in the new form IsCommandText returns allowEmpty, which is false, and the negation gives true again. For an identifier, the present loop does not run and SetError receives false; with allowEmpty set to true the negated result is still false. A string of one space passes in both handlers before and after, because space is the lower bound and is included.

The order of the steps matters as well. A value that is not in use must leave the handler before its text is read and before SetError is called, so CheckText keeps that early return ahead of both. SetError is still called for valid text with false, and not only on failure, because it probably also clears an earlier mark. CheckText needs the unsafe modifier because it holds a VALUE pointer, just as the handlers do.

A test should pin down both handlers on the same set of texts: empty, a lone space, plain letters, each of the four forbidden characters, a character below space, 0x7F itself and a character just above it, such as 0x80. Only the empty text should separate the two handlers. One more case should confirm that a value not in use gets no SetError call at all. The opening comment of the file also needs a few words, so that it says the two checks are shared and where they differ.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes general configuration parameters as single values named by the parameter,
  * choosing text or decimal format by name. It also checks passwords and identifiers before they
- * are written.
+ * are written, by one shared check that differs only in whether an empty value is accepted.
  */
 using static ce308.Prot;
 using TPO;
@@ -14,15 +14,20 @@
 {
     class CGeneralParametr
     {
+        // символы, недопустимые в скобках команды
+        const string forbiddenChars = "\"()/";
+
         /// <summary>
-        /// Returns true when every character is printable ASCII from space to 0x7F and none is a
-        /// quote, bracket or slash; "ab(c" fails, and an empty string passes.
+        /// Returns true when every character lies from space to 0x7F and none is in forbiddenChars;
+        /// "ab(c" fails. For an empty string the result is allowEmpty.
         /// </summary>
-        private static bool IsUTF7String(string writeValue)
+        private static bool IsCommandText(string text, bool allowEmpty)
         {
-            for (int i = 0; i < writeValue.Length; i++)
+            if (text.Length == 0)
+                return allowEmpty;
+            foreach (char c in text)
             {
-                if (writeValue[i] < ' ' || writeValue[i] > '\x007f' || writeValue[i] == '"' || writeValue[i] == '(' || writeValue[i] == ')' || writeValue[i] == '/')
+                if (c < ' ' || c > '\x007f' || forbiddenChars.IndexOf(c) >= 0)
                     return false;
             }
             return true;
@@ -34,6 +39,18 @@
         static IecParamTools.Fmt GetFmt(ConfigParametr sender)
         {
             return Array.IndexOf(textParams, sender.paramName) >= 0 ? IecParamTools.Fmt.Text : IecParamTools.Fmt.Dec;
+        }
+
+        /// <summary>
+        /// Checks the text in value 0 of the parameter and passes the verdict to SetError. Values not
+        /// marked for use are left without a check.
+        /// </summary>
+        private static unsafe void CheckText(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, bool allowEmpty)
+        {
+            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+            if (!IecParamTools.IsUsed(v))
+                return;
+            IecParamTools.SetError(v, !IsCommandText(ConfigParamTools.GetText(v), allowEmpty));
         }
 
         // "NAME()" -> значение 0 параметра
@@ -54,25 +71,15 @@
         // пароль: непустой, только символы, допустимые в скобках команды
         public static unsafe void BeforeWritePassw(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            // Values not marked for use are left without a check.
-            if (!IecParamTools.IsUsed(v))
-                return;
-            string text = ConfigParamTools.GetText(v);
-            // Marks an error for an empty password or any forbidden character, because
-            // IsUTF7String alone accepts empty text.
-            IecParamTools.SetError(v, text.Length == 0 || !IsUTF7String(text));
+            // An empty password is an error, just like a forbidden character.
+            CheckText(cValueList, ConfigID, GroupID, ParameterID, allowEmpty: false);
         }
 
         // идентификатор: только символы, допустимые в скобках команды
         public static unsafe void BeforeWriteIdpas(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (!IecParamTools.IsUsed(v))
-                return;
-            // An empty identifier passes, unlike the password, because only the character check is
-            // applied.
-            IecParamTools.SetError(v, !IsUTF7String(ConfigParamTools.GetText(v)));
+            // An empty identifier passes, unlike the password.
+            CheckText(cValueList, ConfigID, GroupID, ParameterID, allowEmpty: true);
         }
     }
 }
